Every sale popup the game can show is wired into PopupsContainer by hand. There is one Inspector field per sale and one hard-coded name in the switch inside ActiveSalePopup. Running a new promotion means changing code and shipping a build, even when the prefab is ready. Any other name OffersManager reports simply yields null.

Designers should be able to pair an extra sale name with its popup prefab in the Inspector and have it open when that sale is active. The existing built-in sales must behave exactly as they do now.

Today ActiveSalePopup reads OffersManager.ActiveSaleName, logs it, and switches over seven literal names: "Newcomer", "NFL", "Valentine", "Patrick", "Camelot", "Beerfest" and "Gems". Each case returns one of the dedicated GameObject fields, and anything else falls out of the switch to return null. The file's header comment says the same thing: any name outside the listed cases gives null, and callers must check the result. So the set of sales the client can display is fixed at compile time. A sale configured on the server with a new name produces no popup at all. PopupsManager probably tries to instantiate that null, which is why the header warns about it.

The cause is simply that the mapping lives in code rather than in data. The container already exists to hold Inspector-assigned prefabs. The natural extension is to let the Inspector also hold the name that selects a prefab. I want a small serializable pair, a sale name plus a popup GameObject, and an array of those on the component. Unity shows such an array in the Inspector without any custom editor. I'll call the type SalePopupEntry and the field ExtraSalePopups. Designers will see that field name, so it should read plainly.

I considered replacing the whole switch with the array and moving the seven built-in sales into it. That would be cleaner long term, but it would change what every existing scene needs. The current prefabs are assigned to NewcomerSale, GemSale and the rest, and other code may reference those fields directly. Emptying them or making them unused would silently break scenes until someone re-entered the data. Keeping the switch first and consulting the array only when the switch doesn't match leaves every current result untouched. Existing scenes will deserialize the new array as empty, so nothing changes until someone fills it in.

Precedence follows from that order: built-in names win. If someone adds an entry named "Gems", the switch has already returned GemSale and the entry is never consulted. I'll say so in the field's doc comment so nobody is puzzled when such an entry has no effect. Within the array, the first entry whose name matches is used. If that entry has no prefab assigned, the result is null rather than a later entry. That keeps the rule simple: one name, one slot.

Matching should follow the existing rule stated in the method's doc comment, exact and case-sensitive. I'll compare with string.Equals using StringComparison.Ordinal so the culture can't affect it. A null or empty ActiveSaleName must never match anything. The switch already sends null to the fallthrough, and an entry left with an empty SaleName in the Inspector must not catch that case. So the lookup returns null at once for a null or empty name, and also when the array itself is null. The loop skips null elements as well. Unity normally fills arrays of serializable classes with instances, but a skipped null costs nothing.

I'll also read OffersManager.ActiveSaleName once into a local. Today it is read for the log line and again for the switch. With the extra lookup it would be read a third time. If that value can change between reads, the logged name, the switch and the lookup could disagree. One local makes all three use the same string. The Debug.LogError message text stays the same.

The lookup goes in a private helper, ExtraSalePopup(string saleName), called from the end of ActiveSalePopup in place of the bare return null. It stays private because the stated purpose is resolving the active sale. Exposing a lookup by arbitrary name would be a second feature. The public signature of ActiveSalePopup doesn't change. PopupsManager instantiates Container.ActiveSalePopup() directly, so it keeps compiling and gets the same prefab for every built-in name. It still gets null for names nobody has configured, so the header's warning to check the result remains true and stays in the comment.

Two examples. If ActiveSaleName is "Camelot", the switch returns CamelotSale both before and after; the array is never touched. If ActiveSaleName is "Halloween", the present code returns null. With the new code it walks ExtraSalePopups. If an entry has SaleName "Halloween" and a prefab assigned, that prefab comes back. If the only entry is spelled "halloween", the ordinal comparison fails and the result is still null, as the doc comment promises.

The comments need updating in three places. The header should say that extra sales can be paired in the Inspector, and that null now means a name matching neither the built-in cases nor an entry. The ActiveSalePopup summary should mention that unmatched names are looked up in ExtraSalePopups with the same exact matching. The new type, field and helper each get a short summary in the file's existing /// style.

A test should pin down these behaviours:
- Each of the seven built-in names still returns its own field, even when the array holds an entry with the same name.
- An unknown name with a matching entry returns that entry's prefab.
- A case-different name returns null.
- A null ActiveSaleName returns null, even with an entry whose SaleName is empty.
- A null or empty array, or a null element, does no harm.
- With two entries of the same name, the first wins, including when its Popup is null.

@@ -3,8 +3,10 @@
  * through the static Instance. Start publishes that instance and tells ResourceInitializer the
  * container is ready, so other code should not read Instance before this Start has run.
  * ActiveSalePopup maps the sale name that OffersManager reports to the matching sale prefab, so
- * callers can open whichever sale is running without knowing its name. Any name outside the listed
- * cases gives null, so callers must check the result before instantiating it.
+ * callers can open whichever sale is running without knowing its name. The built-in sales are
+ * matched first; any other sale can be added in the Inspector through ExtraSalePopups, pairing a
+ * sale name with its prefab, without touching this code. A name that matches neither gives null,
+ * so callers must check the result before instantiating it.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	/// Null until Start runs; if several containers exist, the one whose Start runs last wins.
 	/// </summary>
 	public static PopupsContainer Instance;
+
+	/// <summary>
+	/// Pairs a sale name with the popup prefab to open while that sale is active.
+	/// </summary>
+	[System.Serializable]
+	public class SalePopupEntry
+	{
+		public string SaleName;
+		public GameObject Popup;
+	}
 
 	public Sprite[] LocationLogos;
 	public GameObject FreeSpinsEndPopup;
@@ -52,6 +64,11 @@
 	public GameObject ValentineSale;
 	public GameObject PatrickSale;
 	public GameObject GemSale;
+	/// <summary>
+	/// Sale popups beyond the built-in ones above, keyed by the exact sale name OffersManager reports.
+	/// Entries whose name matches a built-in sale are never used, because the built-in cases win.
+	/// </summary>
+	public SalePopupEntry[] ExtraSalePopups;
 	public GameObject SelectLanguagePopup;	// Select language popup
 	public GameObject FreeSlotsPopup;		// Free slots popup popup
 	public GameObject FreeSlotsEndPopup;	// Free slots end popup
@@ -70,12 +87,14 @@
 
 	/// <summary>
 	/// The string match is exact and case-sensitive: "Gems" returns GemSale, while "gems" or a null
-	/// name falls through to null.
+	/// name falls through. A name that is not built in is then looked up in ExtraSalePopups with the
+	/// same exact matching; if nothing matches there either, the result is null.
 	/// </summary>
 	public GameObject ActiveSalePopup()
 	{
-		Debug.LogError("Active sale name = " + OffersManager.ActiveSaleName);
-		switch (OffersManager.ActiveSaleName)
+		string saleName = OffersManager.ActiveSaleName;
+		Debug.LogError("Active sale name = " + saleName);
+		switch (saleName)
 		{
 		case "Newcomer":
 			return NewcomerSale;
@@ -92,6 +111,28 @@
 		case "Gems":
 			return GemSale;
 		}
+		return ExtraSalePopup(saleName);
+	}
+
+	/// <summary>
+	/// Looks up an Inspector-configured sale popup by exact, case-sensitive name. The first matching
+	/// entry wins. Returns null for a null or empty name, when no entry matches, or when the matching
+	/// entry has no prefab assigned.
+	/// </summary>
+	private GameObject ExtraSalePopup(string saleName)
+	{
+		if (string.IsNullOrEmpty(saleName) || ExtraSalePopups == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < ExtraSalePopups.Length; i++)
+		{
+			SalePopupEntry entry = ExtraSalePopups[i];
+			if (entry != null && string.Equals(entry.SaleName, saleName, System.StringComparison.Ordinal))
+			{
+				return entry.Popup;
+			}
+		}
 		return null;
 	}
 }
